The chat input only remembers the single most recent message I sent. Pressing the up arrow always brings back that same line, so there is no way to reach anything older. Before I have sent anything, pressing up while typing even wipes the text I am writing. I would like shell-style recall instead. Up should step back through a short history of my own sent messages, and down should step forward again. Going past the newest entry should give back whatever I was typing when I started browsing. Sending the same line twice in a row should not fill the history with duplicates.

Right now recall rests on one string, `_lastMessage`. `Send` writes it just after clearing the UI selection and before the angle-bracket check, so rejected text can still be recalled. `Handle_LocalInput` does only one thing with it: while the field is focused and the up arrow goes down, it sets `_chatInput.text = _lastMessage`. Nothing counts presses, nothing keeps older lines, and nothing looks at what the field held before it is overwritten.

That overwrite is the sharpest problem. `_lastMessage` starts as `string.Empty`. Say a player opens chat for the first time, types "hello th", and presses up out of habit. The field becomes empty and the draft is lost. Now say they have sent "gg" and then "anyone for the dungeon?". Pressing up once or five times gives "anyone for the dungeon?" every time, and "gg" cannot be reached at all.

I want a bounded list of sent messages, stored oldest first, plus a cursor that counts steps back from the newest entry. I use -1 for "not browsing", 0 for the newest entry and so on backwards. I keep the bound as a serialized `_maxSentHistory` of 10, so it can be tuned in the inspector the same way `_maxChatboxLines` and `_maxGameLogicLines` already are. When the limit is reached, the oldest entry is dropped with `RemoveAt(0)`, following the pattern `New_ChatMessage` uses for the chatbox lines.

Stepping goes in a helper that takes +1 for up and -1 for down. If the history is empty, it returns and leaves the field untouched, which fixes the lost-draft case. If the cursor is at -1, a down press does nothing. An up press first copies the current field text into a draft string. The cursor is then clamped between -1 and `Count - 1`. At -1 the field gets the draft back; otherwise it shows `_sentHistory[Count - 1 - _historyIndex]`. Clamping means up at the oldest entry stays on it and down at -1 stays at the draft, so presses past either end never index out of range.

After setting the text I also move `caretPosition` to the end of the line. A recalled message should be ready to extend or fix at its end. Left alone, the caret could be stranded wherever it sat in the previous, possibly shorter, string.

I thought about keeping `_lastMessage` and adding the list alongside it. But `_lastMessage` would then just mirror the list's last entry and could drift from it, and the field is private. Replacing it is cleaner. I also thought about putting the history into `_chatMessages`. That list holds the formatted lines from every player, with nicknames and colour tags. It is capped by the chatbox size and is public, so tests or other code may well read it. Recall should only ever return the raw text this client typed, so a separate list is right.

Storing happens where `_lastMessage` was assigned in `Send`, so the timing stays the same. Whitespace-only input still returns before anything is stored, and text containing '<' or '>' is still stored raw before it is blanked, as the old field comment promised. Storing also resets the cursor and clears the draft. If the new message equals the newest entry it is not added again. That way, pressing up after sending the same line twice does not need two presses to get past one repeated text. If `_maxSentHistory` is set to zero or below in the inspector, nothing is stored. The trimming runs as a loop, so lowering the limit at runtime does not leave the list above it.

The cursor must also reset when the field opens. The Return branch that calls `ActivateInputField` is the keyboard entry point for focusing chat. Without a reset there, a player could browse back three entries, close the field without sending, and reopen it with the cursor still pointing into history. The next up press would then skip entries and save the wrong draft. Resetting to -1 there means every chat session opened with Return starts browsing from the newest message.

The new arrow handling sits inside the existing `_focusedInChat` check, after the `_inputBuffer` early return. The 0.25 s buffer after Return now blocks the down arrow as well as the up arrow, so the doc comment on `_inputBuffer` has to name both keys. The comment above the recall block has to describe stepping instead of a single refill. The doc comment on the old field carries over to the new list with the bound added. I use `else if` for the down arrow so a frame where both keys go down counts as a single up step, and the draft is not saved and restored in the same frame.

Here are the earlier examples under the new lines. With an empty history, typing "hello th" and pressing up leaves "hello th" in place. After sending "gg" and then "anyone for the dungeon?", a fresh session with "brb" typed goes like this. Up shows "anyone for the dungeon?", up again shows "gg", and a third up stays on "gg". Down goes back to "anyone for the dungeon?", and one more down restores "brb". Sending "gg" twice in a row leaves the history as ["gg"] rather than ["gg", "gg"].

Nothing visible to other code changes. `Send` keeps its signature, so the `onEndEdit` listener still binds to it. `_focusedInChat`, `_chatMessages` and the game-log methods are untouched, so the tests that wait on `_focusedInChat` and the callers of `Init_GameLogicMessage` and `Target_GameLogicMessage` behave as before. No Command, ClientRpc or message format is touched, and the history never leaves the client.

A test should send several messages, including a repeated one and one with an angle bracket, and check the stored order and the duplicate skip. It should also check that a rejected message is still recallable. Step presses should walk back and forth past both ends, and the draft should come back exactly. One more case is up with an empty history, which must not change the field text. Another is that lowering the limit drops the oldest entries first.

@@ -55,14 +55,23 @@
     [SerializeField] private CanvasGroup[] _chatTextGroups;
     public List<string> _chatMessages = new List<string>();
     /// <summary>
-    /// Stored before the angle-bracket check, so UpArrow recalls the raw text even when it was
-    /// rejected.
+    /// Messages sent from this client, oldest first. Stored before the angle-bracket check, so
+    /// UpArrow recalls the raw text even when it was rejected. Holds at most _maxSentHistory entries.
     /// </summary>
-    string _lastMessage = string.Empty;
+    List<string> _sentHistory = new List<string>();
+    [SerializeField] int _maxSentHistory = 10;
+    /// <summary>
+    /// How many steps back from the newest sent message the input field shows; -1 while not browsing.
+    /// </summary>
+    int _historyIndex = -1;
+    /// <summary>
+    /// The text in the field when browsing started, restored by stepping down past the newest entry.
+    /// </summary>
+    string _historyDraft = string.Empty;
     bool _hideChat = false;
     /// <summary>
-    /// While true, Handle_LocalInput ignores Return and UpArrow; Send sets it and Reset_InputBuffer
-    /// clears it 0.25 s later.
+    /// While true, Handle_LocalInput ignores Return, UpArrow and DownArrow; Send sets it and
+    /// Reset_InputBuffer clears it 0.25 s later.
     /// </summary>
     bool _inputBuffer = false;
 
@@ -214,10 +223,15 @@
 
         if (_focusedInChat)
         {
-            // UpArrow while typing refills the field with the last sent message.
+            // UpArrow while typing steps back through sent messages; DownArrow steps forward, and
+            // stepping past the newest one restores what was being typed.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                _chatInput.text = _lastMessage;
+                Step_SentHistory(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                Step_SentHistory(-1);
             }
         }
 
@@ -239,6 +253,9 @@
                     aSrc.PlayOneShot(_focusInputSfx, 0.55f);
                 }
 
+                // Each chat session starts browsing from the newest sent message.
+                _historyIndex = -1;
+
                 _chatInput.ActivateInputField();
             }
             else
@@ -249,6 +266,33 @@
 
             Handle_Buffer();
         }
+    }
+
+    private void Step_SentHistory(int _step)
+    {
+        if (_sentHistory.Count == 0)
+            return;
+
+        if (_historyIndex == -1)
+        {
+            if (_step < 0)
+                return;
+
+            _historyDraft = _chatInput.text;
+        }
+
+        _historyIndex = Mathf.Clamp(_historyIndex + _step, -1, _sentHistory.Count - 1);
+
+        if (_historyIndex == -1)
+        {
+            _chatInput.text = _historyDraft;
+        }
+        else
+        {
+            _chatInput.text = _sentHistory[_sentHistory.Count - 1 - _historyIndex];
+        }
+
+        _chatInput.caretPosition = _chatInput.text.Length;
     }
 
     private void Handle_ChatFade()
@@ -382,6 +426,27 @@
         New_ChatMessage("<color=yellow>" + _message + "</color>");
     }
 
+    private void Store_SentMessage(string _message)
+    {
+        _historyIndex = -1;
+        _historyDraft = string.Empty;
+
+        if (_maxSentHistory <= 0)
+            return;
+
+        // A repeat of the newest entry is not stored twice, so UpArrow never shows the same
+        // text twice in a row.
+        if (_sentHistory.Count > 0 && _sentHistory[_sentHistory.Count - 1] == _message)
+            return;
+
+        while (_sentHistory.Count >= _maxSentHistory)
+        {
+            _sentHistory.RemoveAt(0);
+        }
+
+        _sentHistory.Add(_message);
+    }
+
     [ClientCallback]
     public void Send(string message)
     {
@@ -395,7 +460,7 @@
             }
 
             EventSystem.current.SetSelectedGameObject(null);
-            _lastMessage = message;
+            Store_SentMessage(message);
 
             // Any '<' or '>' empties the message so rich-text tags are never sent; the server
             // repeats this check on what arrives by Command.
